A character knocked into the air stops dead the moment it comes back down. However hard it falls, all its vertical speed vanishes on first contact, so heavy hits land with no weight. Let designers give a character a number of rebounds per launch, with control over how much fall speed each one keeps and a speed at or below which it simply settles. It should stay airborne and lie flat while rising again, and count as grounded only after the last contact. Airborne hits must not grant extra rebounds. Characters without this setting must land exactly as now.

The landing code has one outcome for a character that survives the fall. It puts the transform at BlastUp_baseY, sets BlastVelocityRemain to 0, marks the character Grounded, makes the shadow opaque again and selects FLY3. The speed at contact is never looked at. A character that drifts down and one that slams down finish in the same way, and nothing in the component's settings lets a designer change that.

The information needed for a rebound is already there at that moment. The header comment says each DoMove adds scaled gravity to BlastVelocityRemain and moves the character by it, so on the way down that value is negative and its size is the fall speed. The landing branch discards it. Reading it before it is cleared is enough to derive an upward speed, and no separate physics or extra tracking of the arc is needed.

The rebound therefore belongs inside the landing branch, ahead of the grounding step. If a rebound is due, the character is snapped to the base height and BlastVelocityRemain becomes the upward speed; otherwise the old grounding runs. Because Grounded is left false after a rebound, the ordinary airborne movement should pick the character up on the next call with no second movement path to maintain.

The tempting shortcut is to ground the character and call StartBlastUp again. I reject it for two reasons. It would flip Grounded to true and back for each hop, and anything that watches that flag could act in between. StartBlastUp also takes no argument, so it probably launches at whatever strength the original hit set up, not at a share of the fall speed. Keeping one continuous airborne stretch is simpler and leaves StartBlastUp meaning what it means now.

Three settings cover what a designer needs: BounceCount, BounceFactor and MinBounceSpeed. The count defaults to 0, which makes TryRebound return false before it changes anything, so existing prefabs go straight to the grounding step. The factor is limited to the range 0 to 1 in the inspector, since a larger value would make each hop higher than the fall that caused it. Even at 1 the sequence ends, because the count runs down.

Take a contact with BlastVelocityRemain at -2. Under the present lines the character is placed at BlastUp_baseY, the velocity becomes 0, Grounded becomes true and FLY3 is chosen. With BounceCount at 2 and the other defaults, the new lines compute 2 times 0.4, which is 0.8. That is above 0.3, so the character is placed at the same height, keeps Grounded false, leaves with an upward speed of 0.8 and has one bounce left.

Now take a contact at -0.5 with the same settings. The present lines ground the character, and the new ones do too: 0.5 times 0.4 is 0.2, which is not above MinBounceSpeed, so TryRebound refuses and the settling step runs. This is the reason for the minimum. A count alone would let a weak fall spend its remaining bounces on hops too small to read as anything but jitter. The comparison treats a rebound exactly at the limit as too weak, so a zero speed is refused when the limit is zero.

The sign of the velocity needs a thought as well. If the landing branch is ever reached while BlastVelocityRemain is still positive, negating it yields a negative rebound speed, which is below any sensible minimum. The character is then grounded, as happens today. I do not take the absolute value, because that would turn an upward movement into a rebound that no fall produced.

Animation is the part that is easy to miss. The last airborne case selects FLY0, and the class summary describes FLY0 as a run of launch keyframes. That case probably covers any rise faster than the threshold, so a rebounding character would replay its launch from the first keyframe while it should already be on its back. I remember that the character is rebounding and pick FLY1, the flat pose, in that case. A first launch still gets FLY0.

The bounce budget has to be tied to the launch. In GainingControl, StartBlastUp and forceControl = true only run when the character is Grounded, so a hit taken in mid-air does not launch it again. I refill the budget in the same block. If it were refilled outside, repeated hits on an airborne character would keep handing out bounces and could hold it in the air far longer than the setting suggests. The comment about what an airborne call skips needs to say so.

Init clears BlastVelocityRemain so that a reused movement does not start with old vertical speed. The new state has the same hazard: a character taken out of use in the middle of a hop would otherwise keep its remaining bounces and the rebounding mark. Init therefore sets the budget to 0 and clears the mark, and the first grounded launch fills it from BounceCount.

Death stays ahead of the rebound. The branch that calls GameObject.Destroy comes first, and I attach the rebound to the else that follows it, so a character that is due to die still does so on its first contact and does not hop beforehand. The shadow, which is hidden when control is gained, comes back only in the settling step, so it stays hidden during the hops. That fits the rule that a character in the air shows no shadow.

There is one consequence outside this class to keep in mind. Projectile_Wiard tests whether its target's CurrentMovement is a BlastUpMovement_Common, and UnlockPlayerView destroys this component on the characters it displays. Both still compile and see the same type. With bounces enabled the knockback lasts longer, so the projectile's check probably stays true for longer too. That follows from the character really being airborne, and it happens only where a designer opts in.

Tests should pin the default first: with BounceCount at 0, a contact at -2 sets Grounded, zeroes the velocity and gives FLY3. With a count of 2, the same contact must leave Grounded false, the position exactly at BlastUp_baseY and the velocity at 0.8, and a contact at -0.5 must settle. A further case should call GainingControl while airborne after a rebound and check that no bounce is regained. The last should check that a fast rise after a rebound reports FLY1, while the first launch reports FLY0.

@@ -2,16 +2,16 @@
  * Drives a blast-up knockback. When it gains control, a grounded character is launched, its
  * collider becomes a trigger, it gets a temporary anti-freeze buff and its shadow is hidden. Each
  * DoMove then adds scaled gravity to BlastVelocityRemain and moves the character until it drops
- * below BlastUp_baseY. At that point it either dies or is snapped back and grounded. While
- * airborne, its vertical speed picks the FLY animation state, and LosingControl undoes the buff
- * and the trigger change.
+ * below BlastUp_baseY. At that point it dies, rebounds with part of its fall speed while it has
+ * bounces left, or is snapped back and grounded. While airborne, its vertical speed picks the FLY
+ * animation state, and LosingControl undoes the buff and the trigger change.
  */
 using ZendaRa.StrategyGameKit;
 using UnityEngine;
 
 /// <summary>
 /// 击飞：落地第一帧 -- 关键帧1 -- 关键帧2 -- 关键帧3
-/// 空中上升阶段:循环播放最后一帧
+/// 空中上升阶段:循环播放最后一帧(落地弹起后的上升改为平躺-FLY1)
 /// 空中下降阶段:平躺倒转
 /// FLY0:      1 -- 1 -- 1 -- 1
 /// FLY0:      1 -- 2 -- 2 -- 2
@@ -38,7 +38,38 @@
     [Header("重力倍率,数越大重力越大")]
     public float GravityScale = 0.1f;
 
+    /// <summary>
+    /// How many times one launch may rebound off the base height. The default 0 grounds the
+    /// character on first contact.
+    /// </summary>
+    [Header("落地弹起次数,0表示落地后直接倒地")]
+    public int BounceCount = 0;
+
+    /// <summary>
+    /// Share of the fall speed that each rebound keeps.
+    /// </summary>
+    [Header("弹起速度比例,落地速度乘以此比例作为弹起速度")]
+    [Range(0f, 1f)]
+    public float BounceFactor = 0.4f;
+
+    /// <summary>
+    /// A rebound at or below this speed is skipped and the character is grounded, so a launch
+    /// does not end in a string of tiny hops.
+    /// </summary>
+    [Header("最小弹起速度(正数),弹起速度不大于此值时直接落地")]
+    public float MinBounceSpeed = 0.3f;
+
     #region private vars
+    /// <summary>
+    /// Refilled only by a grounded launch, so a hit taken in the air does not hand out new bounces.
+    /// </summary>
+    private int bouncesLeft;
+
+    /// <summary>
+    /// True from the first rebound until the character is grounded or launched again.
+    /// </summary>
+    private bool isRebounding;
+
     private float speed;
     private int direction;
 
@@ -63,7 +94,8 @@
     #region public functions
     public override Movement Init(Character character)
     {
-        // Cleared so a reused movement does not start with leftover vertical speed.
+        // Cleared so a reused movement does not start with leftover bounces or vertical speed.
+        ResetBounces(0);
         BlastVelocityRemain = 0;
 
         // Built once here and wrapped in a new BuffInfo on every GainingControl.
@@ -99,19 +131,9 @@
                         GameObject.Destroy(character.gameObject);
                     }
                 }
-                else
+                else if (!TryRebound())
                 {
-                    // Snapping to baseY and zeroing the velocity keeps the landing height exact
-                    // even when the last step overshot; z is forced to 0.
-                    transform.position = new Vector3(transform.position.x, character.BlastUp_baseY, 0);
-
-                    BlastVelocityRemain = 0;
-
-                    #region 重置状态
-                    character.Grounded = true;
-                    character.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1);
-                    animationState = ZendaRa.StrategyGameKit.AnimationState.FLY3;
-                    #endregion
+                    SettleOnGround();
                 }
             }
             else
@@ -140,7 +162,11 @@
             }
             else
             {
-                animationState = ZendaRa.StrategyGameKit.AnimationState.FLY0;
+                // FLY0 holds the launch keyframes; a rebounding character is already on its back,
+                // so it rises in the flat pose instead.
+                animationState = isRebounding
+                    ? ZendaRa.StrategyGameKit.AnimationState.FLY1
+                    : ZendaRa.StrategyGameKit.AnimationState.FLY0;
             }
         }
 
@@ -153,9 +179,10 @@
         //只有角色在平地的时候，才执行击飞;
         if (character.Grounded)
         {
-            // Only a grounded start launches the character and makes ForceMaintainControl report
-            // true; an airborne call skips both.
+            // Only a grounded start launches the character, refills its bounces and makes
+            // ForceMaintainControl report true; an airborne call skips all three.
             character.StartBlastUp();
+            ResetBounces(BounceCount);
             forceControl = true; 
         }
 
@@ -182,4 +209,53 @@
     }
 
     #endregion
+
+    #region private functions
+    private void ResetBounces(int count)
+    {
+        bouncesLeft = count;
+        isRebounding = false;
+    }
+
+    /// <summary>
+    /// Turns the fall into a weaker rise and leaves the character airborne. Returns false, with
+    /// nothing changed, when the character should be grounded instead.
+    /// </summary>
+    private bool TryRebound()
+    {
+        // BlastVelocityRemain is negative on the way down, so a real fall gives a positive speed.
+        float reboundSpeed = -BlastVelocityRemain * BounceFactor;
+
+        if (bouncesLeft <= 0 || reboundSpeed <= MinBounceSpeed)
+        {
+            return false;
+        }
+
+        bouncesLeft--;
+        isRebounding = true;
+
+        SnapToBaseHeight();
+        BlastVelocityRemain = reboundSpeed;
+        return true;
+    }
+
+    private void SettleOnGround()
+    {
+        SnapToBaseHeight();
+        BlastVelocityRemain = 0;
+
+        #region 重置状态
+        isRebounding = false;
+        character.Grounded = true;
+        character.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1);
+        animationState = ZendaRa.StrategyGameKit.AnimationState.FLY3;
+        #endregion
+    }
+
+    private void SnapToBaseHeight()
+    {
+        // Keeps the contact height exact even when the last step overshot; z is forced to 0.
+        transform.position = new Vector3(transform.position.x, character.BlastUp_baseY, 0);
+    }
+    #endregion
 }
